The sign-up view handles the same situations in several places by copying code. The "code sent" state is written out twice, once when a code is really sent and once in the demo, and the demo then resets the countdown by hand. The timeout and "service not running" messages, and the three-way catch that picks between them, appear in both the send-code and register handlers. The demo states repeat the same flag test and sample email three times. Each shared behaviour and text should exist once, so the two paths cannot drift apart. The screen should behave exactly as it does today.

The view talks to the service in two places, OnGetCode and OnRegister. Both create a CancellationTokenSource with a 40-second timeout and await the call. Both then run the same chain of three catches. An IpcException is routed through ShowError(Say(ex)). An OperationCanceledException writes "等太久了 —— 网络可能不通，过一会儿再试一次。" into one field. Anything else writes "连不上加速服务。它可能没在运行。" into the same field. The only real difference is which field gets the local failure text: CodeErr for sending a code, Problem for registering. OnGetCode also calls ResetCodeButton first in every branch. Everything else is copied, strings included.

The "a code was sent" state is spread out the same way. OnGetCode calls StartCountdown and then sets CodeHint.Text to the long sent text. The demo "reg-sent" branch in OnShown does both steps again with the same literal. It then has to undo part of StartCountdown: StartCountdown always sets _left to 60, so the demo sets _left = 58 and calls TickCountdown(skipDecrement: true) to redraw, with a comment explaining the override. That comment is a sign the countdown start should take its starting value directly.

The demo block also checks AppState.Current.Demo three times, once for each flag, after a single code path that is reached whenever a code was found. It assigns "you@example.com" in each branch. The spam hint "收不到？看看垃圾箱 / 广告邮件" appears on its own in the constructor and again as the tail of the sent text in two places.

My plan is to name the shared texts once as private constants. SpamHint holds the nudge. SentHint is the "已发出…" sentence with SpamHint appended. TooSlow and NoService hold the two failure texts, and DemoEmail holds the demo address. Building SentHint from SpamHint keeps the sent text identical to today's literal, because the old literal is exactly the first sentence followed by the nudge. The constructor then seeds CodeHint with SpamHint. The text people see does not change.

For the failure handling I want a single method. It takes the exception and a way to show the local message. If the exception is an IpcException, it goes through ShowError(Say(ipc)). If it is an OperationCanceledException, it shows TooSlow. Otherwise it shows NoService. The checks run in the same order as the old catch clauses, so an exception that would have matched the first catch still takes that branch. TaskCanceledException, which derives from OperationCanceledException, still counts as a timeout. I pass an Action<string> rather than a control so the method does not depend on what type CodeErr and Problem are. All it needs is that their Text takes a string, which both handlers already do. OnGetCode becomes one catch (Exception ex) that calls ResetCodeButton() and then the helper with a lambda writing to CodeErr. OnRegister becomes one catch that writes to Problem, and its finally block stays as it is.

One option is to pass the target field by name or let the helper decide based on the caller. I reject that. The caller already knows where its local failures belong, and a lambda says so at the call site. Another option is to fold ResetCodeButton into the helper, but only the send-code path needs it, so it stays in that handler.

The 40-second deadline becomes a small static factory, Deadline(). Both handlers write using var cts = Deadline(); so the timeout value lives in one place. The comment that said "the call is abandoned after 40 s" moves to the factory's doc, where it now covers both calls. That is still true: both awaits use the token from it.

For the sent state I give StartCountdown an int from parameter and make _left start from that value. Its comment changes to say it draws the starting number at once and the first tick shows one less, since "60" and "59" would now be wrong for the demo. A new ShowCodeSent(int from = 60) calls StartCountdown(from) and sets CodeHint.Text to SentHint. OnGetCode calls ShowCodeSent() and then Code.Focus(). The demo calls ShowCodeSent(from: 58). The comment about the spam nudge being a permanent sub-line under the caption, not a popup, moves into ShowCodeSent's doc so it stays next to the write it explains.

Here is the demo reg-sent case as one example. Today: StartCountdown sets _left to 60, disables GetCode, draws "60 秒后重发" and starts the timer. CodeHint gets the sent text. Then _left becomes 58 and the label is redrawn as "58 秒后重发". Afterwards: StartCountdown(58) sets _left to 58, disables GetCode, draws "58 秒后重发" at once and starts the timer, and CodeHint gets SentHint. The end state is the same: GetCode disabled, label at 58, timer running, same hint. The first tick a second later shows 57 either way. The brief "60" draw in between was never visible to anyone, because both writes happen in the same synchronous call on the UI thread.

The demo flags move into a ShowDemoStates method. OnShown calls it only when AppState.Current.Demo is true, right after the auto-fill. Inside, each flag is tested in the original order: "reg-sent", then "reg-bad-invite", then "reg-err". Each branch does exactly what it did before, with DemoEmail in place of the repeated literal. Keeping the order matters. If several flags were set at once, the later branches would overwrite Email, Code and the error fields just as they do now. I keep the comment about auto: false hiding the auto-fill row, since that line stays. The comment about overriding the 60 goes away because nothing overrides anything anymore.

Here is a failure example. Suppose the service is not running and someone presses 获取验证码 with a valid email. Today RegisterCodeAsync throws something that is neither an IpcException nor a cancellation. The bare catch calls ResetCodeButton, so the button is enabled again and reads "获取验证码", and it puts "连不上加速服务。它可能没在运行。" into CodeErr. Afterwards the single catch calls ResetCodeButton and then ShowFailure. That reaches the last branch, so the lambda puts NoService, the same text, into CodeErr. A register attempt that times out puts TooSlow into Problem today, and does the same afterwards. A register attempt rejected by the server with a message mentioning 邀请码 goes through ShowError into InviteErr in both versions.

Edge cases to check: the old bare catch { } also caught non-Exception throwables. In .NET those arrive wrapped as exceptions, so catch (Exception ex) covers the same cases. The inner try { await RefreshAsync(); } catch { } in OnRegister is separate and I leave it alone. It deliberately ignores reload failures after the account exists. The early-exit checks in OnShown (invite already filled, declined, clipboard read failing, null code) run before the demo call and stay where they are.

A test should pin down a few things. In demo mode with "reg-sent", GetCode reads "58 秒后重发" and is disabled, and CodeHint shows the full sent text. A successful real send shows "60 秒后重发" and the same hint. A cancelled send puts TooSlow into CodeErr and restores the button. A non-IPC failure during register lands in Problem, and the Go button comes back as "注册". An IpcException with an email-related message still reaches the email row through ShowError.

No public member changes. Prefill and the handlers wired from XAML keep their signatures. Only private helpers and private constants are new, so nothing outside the view is affected.

@@ -22,13 +22,20 @@
     /// </summary>
     bool _declined;
 
+    // Texts shared by the send-code path, the demo states and the failure handling.
+    const string SpamHint = "收不到？看看垃圾箱 / 广告邮件";
+    const string SentHint = "已发出，10 分钟内有效，验证码也写在邮件标题里。" + SpamHint;
+    const string TooSlow = "等太久了 —— 网络可能不通，过一会儿再试一次。";
+    const string NoService = "连不上加速服务。它可能没在运行。";
+    const string DemoEmail = "you@example.com";
+
     public RegisterView()
     {
         InitializeComponent();
         _cd.Tick += (_, _) => TickCountdown();
         // Permanent spam nudge: a small hint line beside the caption, not a popup, so it
         // never overlaps the code box. It stays visible, so it is seeded once here.
-        CodeHint.Text = "收不到？看看垃圾箱 / 广告邮件";
+        CodeHint.Text = SpamHint;
         // Runs on every transition to visible, not only the first, so errors are cleared and the
         // clipboard is checked each time the view comes back.
         IsVisibleChanged += (_, e) => { if ((bool)e.NewValue) OnShown(); };
@@ -60,25 +67,30 @@
         if (code is null) return;
         // Only a code the parser accepts gets here; a null result leaves the invite box untouched.
         SetInvite(code, auto: true);
-        if (AppState.Current.Demo && AppState.Current.DemoFlags.Contains("reg-sent"))
-        {
-            Email.Text = "you@example.com";
-            StartCountdown();
-            CodeHint.Text = "已发出，10 分钟内有效，验证码也写在邮件标题里。收不到？看看垃圾箱 / 广告邮件";
-            // StartCountdown has just set 60, so this overrides it and draws 58 at once without
-            // waiting for a tick.
-            _left = 58; TickCountdown(skipDecrement: true);
-        }
-        if (AppState.Current.Demo && AppState.Current.DemoFlags.Contains("reg-bad-invite"))
-        {
-            Email.Text = "you@example.com"; Code.Text = "482913";
+        if (AppState.Current.Demo) ShowDemoStates();
+    }
+
+    /// Demo mode only: stages the screen the way each flag asks for, in this fixed order, so a
+    /// later flag overwrites what an earlier one wrote.
+    void ShowDemoStates()
+    {
+        var flags = AppState.Current.DemoFlags;
+        if (flags.Contains("reg-sent"))
+        {
+            Email.Text = DemoEmail;
+            // Starts from 58 so the screen shows a send already under way.
+            ShowCodeSent(from: 58);
+        }
+        if (flags.Contains("reg-bad-invite"))
+        {
+            Email.Text = DemoEmail; Code.Text = "482913";
             // auto: false hides the auto-fill row, so this invite reads as typed, not found.
             SetInvite("AAAAAA", auto: false);
             ShowError("这个邀请码不存在，检查一下或者先空着");
         }
-        if (AppState.Current.Demo && AppState.Current.DemoFlags.Contains("reg-err"))
-        {
-            Email.Text = "you@example.com"; Code.Text = "000000";
+        if (flags.Contains("reg-err"))
+        {
+            Email.Text = DemoEmail; Code.Text = "000000";
             ShowError("验证码不对或已过期，重新获取一个");
         }
     }
@@ -133,25 +145,28 @@
         GetCode.IsEnabled = false; GetCode.Content = "正在发…";
         try
         {
-            // The call is abandoned after 40 s and lands in the OperationCanceledException branch.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
+            using var cts = Deadline();
             await AppState.Current.RegisterCodeAsync(email, cts.Token);
-            StartCountdown();
-            // The spam nudge is the permanent sub-line under the caption (seeded in the
-            // constructor) — no popup to open here.
-            CodeHint.Text = "已发出，10 分钟内有效，验证码也写在邮件标题里。收不到？看看垃圾箱 / 广告邮件";
+            ShowCodeSent();
             Code.Focus();
         }
-        catch (IpcException ex) { ResetCodeButton(); ShowError(Say(ex)); }
-        catch (OperationCanceledException) { ResetCodeButton(); CodeErr.Text = "等太久了 —— 网络可能不通，过一会儿再试一次。"; }
-        catch { ResetCodeButton(); CodeErr.Text = "连不上加速服务。它可能没在运行。"; }
-    }
-
-    void StartCountdown()
-    {
-        _left = 60;
+        catch (Exception ex) { ResetCodeButton(); ShowFailure(ex, t => CodeErr.Text = t); }
+    }
+
+    /// The mail is on its way: the resend countdown starts from <paramref name="from"/> and the
+    /// spam nudge — the permanent sub-line under the caption, seeded in the constructor — grows
+    /// the "sent" sentence. No popup to open here.
+    void ShowCodeSent(int from = 60)
+    {
+        StartCountdown(from);
+        CodeHint.Text = SentHint;
+    }
+
+    void StartCountdown(int from)
+    {
+        _left = from;
         GetCode.IsEnabled = false;
-        // Draws "60 秒后重发" immediately; the timer's first tick then shows 59.
+        // Draws "{from} 秒后重发" immediately; the timer's first tick then shows one less.
         TickCountdown(skipDecrement: true);
         _cd.Start();
     }
@@ -190,7 +205,7 @@
         Go.IsEnabled = false; Go.Content = "正在注册…";
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
+            using var cts = Deadline();
             await AppState.Current.RegisterAsync(email, secret, code, invite, cts.Token);
             // Clears any stored friend invite once sign-up has succeeded.
             AppState.Current.FriendInviteCode = "";
@@ -202,9 +217,7 @@
                 try { await AppState.Current.RefreshAsync(); } catch { }
             if (Window.GetWindow(this) is MainWindow m) m.GoHome();
         }
-        catch (IpcException ex) { ShowError(Say(ex)); }
-        catch (OperationCanceledException) { Problem.Text = "等太久了 —— 网络可能不通，过一会儿再试一次。"; }
-        catch { Problem.Text = "连不上加速服务。它可能没在运行。"; }
+        catch (Exception ex) { ShowFailure(ex, t => Problem.Text = t); }
         finally { Go.IsEnabled = true; Go.Content = "注册"; }
     }
 
@@ -213,6 +226,18 @@
     /// </summary>
     static string Say(IpcException ex)
         => !string.IsNullOrWhiteSpace(ex.Message) ? ex.Message : ex.Code;
+
+    /// Shared failure handling for the two server calls: a server message goes beside the field
+    /// it names; a timeout or an unreachable service goes to <paramref name="show"/>.
+    void ShowFailure(Exception ex, Action<string> show)
+    {
+        if (ex is IpcException ipc) ShowError(Say(ipc));
+        else if (ex is OperationCanceledException) show(TooSlow);
+        else show(NoService);
+    }
+
+    /// Both server calls are abandoned after 40 s and land in the timeout branch of ShowFailure.
+    static CancellationTokenSource Deadline() => new(TimeSpan.FromSeconds(40));
 
     /// Route a server message to the field it's about, so the person sees it next to the
     /// thing they need to fix. Anything that doesn't name a field lands at the bottom.
